A baseline result reports one range for channel A pressure, and that figure reads the same whether the pressure crept steadily in one direction or jumped about a level value. The two call for different responses: wait for the rig to settle, or look for an unstable reading. A baseline result should also report how far the pressure drifted over the readings, and how much spread is left once that drift is discounted. Both must follow reading order, and stored results must keep their present shape. Emptying the readings should also zero the positive and negative averages, which currently keep their old values.

The present calculation reduces a baseline to an average, a range and two averages split by sign. The range is the highest PrA minus the lowest, so it ignores where in the sequence those two readings fall. That makes it a fair measure of how much the pressure moved, but it says nothing about how it moved.

Two short sets show the gap. Readings of 0, 1, 2, 3 average 1.5 and have a range of 3. Readings of 0, 3, 3, 0 also average 1.5 and also have a range of 3. The first is a pure climb that probably means the rig has not settled, while the second ends where it began. Nothing order-dependent is worked out, so neither the average nor the range can separate them.

This matters because the test code compares BaselineRange of the pre-test baseline with the template's standard and reduced accuracy maximums and takes different branches on the outcome. Those comparisons must go on getting exactly the number they get today, so I leave the range formula alone and put the new information beside it. Deciding what to do with a drifting baseline belongs to that calling code and can come later.

The simplest drift figure would be the last reading minus the first. I reject it because it rests on two samples, and one stray value at either end would decide the answer. A least squares line through all the readings uses every one of them, and the change along that line from the first position to the last is a drift in the same unit as the pressure. I call it BaselineDrift, positive when the pressure climbs.

For the remaining spread I could use a standard deviation, but that would be awkward to hold against limits meant for a highest-minus-lowest figure. Taking the fitted line away from each reading and then measuring highest minus lowest gives DetrendedBaselineRange, which has the same nature as BaselineRange. For 0, 1, 2, 3 the slope is 1 per reading, the drift is 3 and the detrended range is 0. For 0, 3, 3, 0 the slope is 0, the drift is 0 and the detrended range is 3. The two sets are now clearly apart.

The set already used as an example in the comment, -2, 1 and 3, is a useful mixed case. Its range stays 5, its positive average 2 and its negative average -2. The fitted slope is 2.5, so the drift is 5, and the residuals are about -0.167, 0.333 and -0.167, which leaves a detrended range of 0.5. Nearly all of that movement is drift, and today's figures cannot say so.

I fit against position in the collection rather than against time. Position assumes the readings are taken at a roughly even pace, which is probably so for a sampled baseline but is worth checking. If the pace is uneven the slope per reading is distorted, though a steady climb still shows as positive drift. Measuring positions from the middle of the collection makes them sum to zero, which keeps the arithmetic short and puts the line through the mean pressure at position 0.

Using order has a consequence in the collection handler. It currently returns on a move without doing anything, which is right for averages and ranges because they do not depend on order. Drift does. If the last of 0, 1, 2, 3 is moved to the front, the sequence becomes 3, 0, 1, 2 and the drift goes from 3 to -0.6. So a move has to refresh the trend, but only the trend: the full recalculation would redo work whose answer cannot have changed. That is the reason for keeping the fit in its own method, CalculateTrend, which both paths can call.

Small sets need a decision. With one reading there is no line to fit, and the sum of squared positions would be 0, so the division would yield NaN. I return 0 for both figures below two readings. With two readings the line passes through both, so the drift is their difference and the detrended range is 0 apart from rounding. With only a handful of readings the detrended range can even exceed the plain range: 0, 3, 0, 3 has a range of 3, a drift of 1.8 and a detrended range of 3.6. That is inherent in fitting a line to few points, and I prefer to report it plainly rather than clamp it.

The empty case has a fault of its own. When there are no readings, the present branch sets AverageBaseline and BaselineRange to 0 and leaves PositiveAverageBaseline and NegativeAverageBaseline as they were. After clearing -2, 1 and 3 the result therefore shows an average of 0 alongside a positive average of 2 and a negative average of -2. The test code takes the absolute value of both sign averages, so stale ones could be mistaken for a real offset. I zero them there, together with the two new figures. A caller that clears the readings will notice this, and it is the intended difference.

Stored results deserve care, because a public property would normally turn up in the JSON. Both new properties carry JsonIgnore and XmlIgnore, the same pair that the class already uses for values it can derive, so saved data keeps its shape. They are refreshed whenever Readings changes, so loading a result that adds its readings one by one probably brings them back without further work. Their setters are private, skip equal values and raise PropertyChanged otherwise, in line with the neighbouring properties, so a view can bind to them.

The cost is modest. The fit adds a pass for the mean, one for the slope and one for the residuals on each change, on top of the separate passes that Max and Min already make. Baselines are probably short, so I do not see a reason to keep running sums, which would have to cope with removals, replacements and moves and would gather rounding error as they went.

Tests should pin the climbing set and the 0, 3, 3, 0 set, asserting equal averages and ranges but different drift and detrended range, with a small tolerance because the fit is floating point. A falling set should give a negative drift. One reading should give 0 for both new figures, a move should change the drift while the average and range stay put, and clearing the readings should leave all six figures at 0. A serialised result should contain neither BaselineDrift nor DetrendedBaselineRange.

@@ -2,8 +2,10 @@
  * Collects baseline readings taken before or after a test and derives baseline statistics from
  * their channel A pressure. Each change to Readings other than a move reruns CalculateResults.
  * That method lets the base class refresh its averages first, then sets the baseline average, the
- * range, and separate averages of the positive and negative readings. BaselineOrder, fixed through
- * the constructor, tells before from after.
+ * range, the trend, and separate averages of the positive and negative readings. The trend splits
+ * the movement of the baseline into steady drift and the spread left around it; it depends on
+ * reading order, so a move refreshes the trend alone. BaselineOrder, fixed through the
+ * constructor, tells before from after.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,6 +50,40 @@
         RaisePropertyChanged("BaselineRange");
       }
     }
+    private double _baselineDrift;
+    /// <summary>
+    /// Change in PrA from the first reading to the last along the straight line fitted through all
+    /// readings; positive when the pressure climbs. Derived from Readings, so it is not stored.
+    /// </summary>
+    [JsonIgnore]
+    [XmlIgnore]
+    public double BaselineDrift
+    {
+      get { return _baselineDrift; }
+      private set
+      {
+        if (_baselineDrift == value) return;
+        _baselineDrift = value;
+        RaisePropertyChanged("BaselineDrift");
+      }
+    }
+    private double _detrendedBaselineRange;
+    /// <summary>
+    /// Highest minus lowest PrA after the fitted line is taken away from each reading. Derived from
+    /// Readings, so it is not stored.
+    /// </summary>
+    [JsonIgnore]
+    [XmlIgnore]
+    public double DetrendedBaselineRange
+    {
+      get { return _detrendedBaselineRange; }
+      private set
+      {
+        if (_detrendedBaselineRange == value) return;
+        _detrendedBaselineRange = value;
+        RaisePropertyChanged("DetrendedBaselineRange");
+      }
+    }
     private double _positiveAverageBaseline;
     public double PositiveAverageBaseline
     {
@@ -103,11 +139,59 @@
     {
       if (e.Action == NotifyCollectionChangedAction.Move)
       {
-        // not interested in move operations.
+        // A move leaves the averages and the range alone, but the trend depends on reading order.
+        CalculateTrend();
         return;
       }
 
       CalculateResults();
+    }
+
+    /// <summary>
+    /// Fits a least squares line through PrA against reading position, then sets BaselineDrift from
+    /// the line and DetrendedBaselineRange from what the line leaves over.
+    /// </summary>
+    private void CalculateTrend()
+    {
+      int count = Readings.Count;
+      if (count < 2)
+      {
+        // A line needs at least two readings.
+        BaselineDrift = 0;
+        DetrendedBaselineRange = 0;
+        return;
+      }
+
+      // Positions are measured from the middle of the collection, so they sum to zero and the
+      // fitted line passes through the mean pressure at position 0.
+      double firstPosition = -(count - 1) / 2.0;
+      double meanPressure = Readings.Average(r => r.PrA);
+
+      double crossSum = 0;
+      double squareSum = 0;
+      double position = firstPosition;
+      foreach (var reading in Readings)
+      {
+        crossSum += position * (reading.PrA - meanPressure);
+        squareSum += position * position;
+        position++;
+      }
+      double slope = crossSum / squareSum;
+
+      // The residuals average zero, so 0 is a safe start for both extremes.
+      double highest = 0;
+      double lowest = 0;
+      position = firstPosition;
+      foreach (var reading in Readings)
+      {
+        double residual = reading.PrA - meanPressure - slope * position;
+        highest = Math.Max(highest, residual);
+        lowest = Math.Min(lowest, residual);
+        position++;
+      }
+
+      BaselineDrift = slope * (count - 1);
+      DetrendedBaselineRange = highest - lowest;
     }
 
     protected override void CalculateResults()
@@ -121,6 +205,8 @@
         // negative average of -2; readings of exactly 0 join neither sign group, and an empty
         // group gives 0.
         BaselineRange = Readings.Max(s => s.PrA) - Readings.Min(s => s.PrA);
+        // The same three readings give a drift of 5 and a detrended range of 0.5.
+        CalculateTrend();
 
         var positive = Readings.Where(r => r.PrA > 0);
         var negative = Readings.Where(r => r.PrA < 0);
@@ -131,6 +217,10 @@
       {
         AverageBaseline = 0;
         BaselineRange = 0;
+        BaselineDrift = 0;
+        DetrendedBaselineRange = 0;
+        PositiveAverageBaseline = 0;
+        NegativeAverageBaseline = 0;
       }
     }
   }
